Accessibility clients cannot work out or control the selection of our combo box properly. The items never carry the standard selected state; only their value text says which one is current. The combo box does not directly answer which child is selected. A request that only moves focus to an item, asks to deselect it, or asks for nothing still changes the user's choice. Please report the current item in the standard way, return it when asked for the selected child, and change the choice only when a selection is requested. Focus requests should focus the combo box. The value texts must stay the same.

The item objects know whether they are the current one, but they only say so through Value, which compares Parent.Owner.SelectedIndex with index and returns "Selected" or "Not selected". State always gives ReadOnly and Selectable, and its own comment admits that the Selected flag is left out. A screen reader or UI automation tool normally looks at the state flags, not at an English word in the value, so to such a client no item ever looks chosen.

The same gap affects the parent object. AccessibleObject has a GetSelected method, and as far as I know the framework's default walks the children looking for the Selected flag. Since no child here sets that flag, that walk probably ends with null even when the combo box has a selection. Fixing State alone would likely make the default work, but it would create an item object for each entry up to the selected one. The combo box already knows its SelectedIndex, so I prefer to override GetSelected and go straight to GetChild with that index, returning null when the index is negative.

Select is the third part. It receives AccessibleSelection flags and ignores them: whatever the client asks for, SelectedIndex becomes index. TakeFocus on its own therefore changes the user's choice, and so does RemoveSelection, which is close to the opposite of what was asked. These combo boxes pick units and filter modes in settings panels elsewhere in the program, so an unintended change there probably alters a real setting.

Take a combo box with three items and SelectedIndex 1. Today the item at index 1 reports ReadOnly and Selectable, exactly like its neighbours. With the new code it reports ReadOnly, Selectable and Selected, while items 0 and 2 keep the two flags they have now. GetSelected on the parent gives an item object for index 1. If SelectedIndex is -1, no item has the extra flag and GetSelected gives null.

With the same combo box, calling Select(AccessibleSelection.TakeFocus) on item 2 moves SelectedIndex from 1 to 2 today. Afterwards it calls Focus on the combo box and leaves SelectedIndex at 1. Select(TakeFocus | TakeSelection) on item 2 focuses first and then sets SelectedIndex to 2, the order a user working with the keyboard or mouse would produce. TakeSelection alone still sets the index just as it does now, without touching focus.

For the remaining flags I have to settle what a single-choice control should do. ExtendSelection and AddSelection cannot build up several items here, so I let them select the item, which is what they do today. RemoveSelection could reasonably set SelectedIndex to -1 when the item is current, but that would put the owner into an empty state that handlers of the selection change may not expect, and a user cannot normally clear a drop-down list that way. Leaving the choice alone is the safer reading. None also falls through to doing nothing, which differs from today but matches its name.

To keep Value and State from drifting apart, I want one private IsSelected property holding the index comparison and used by both. It compares positions rather than item objects, so two equal entries in the list are not both marked as selected. Value keeps its two texts, because some automation script may already read them. The comment above the state flags becomes false and has to be rewritten along with the behaviour.

A test should build a ComboBoxLight with a few items, set SelectedIndex, and check that exactly one child has the Selected flag and that its Value is "Selected". It should check that GetSelected returns a child with the matching Name, and null at index -1. For Select, it should pin that TakeFocus, RemoveSelection and None leave SelectedIndex unchanged, while TakeSelection, AddSelection and ExtendSelection move it. Whether focus really arrives needs a shown form, so that part is better verified in a UI test.

@@ -56,6 +56,17 @@
         // Return a child item at the supplied index:
         return new ComboBoxItemAccessibleObject(this, Owner.Items[index], index);
       }
+      /// <summary>
+      /// Retrieves the child for the current selection, or null when nothing is selected.
+      /// </summary>
+      public override AccessibleObject GetSelected()
+      {
+        int selectedIndex = Owner.SelectedIndex;
+        if (selectedIndex < 0)
+          return null;
+
+        return GetChild(selectedIndex);
+      }
       
       public override AccessibleRole Role
       {
@@ -116,6 +127,16 @@
         }
       }
       /// <summary>
+      /// Tells whether this item is the current selection of the combo box
+      /// </summary>
+      private bool IsSelected
+      {
+        get
+        {
+          return Parent.Owner.SelectedIndex == index;
+        }
+      }
+      /// <summary>
       /// Overrides default Value
       /// Gets or sets the value of this accessible object, this comes in handy when
       /// you have to implement a compound control such as a combo and need to
@@ -127,7 +148,7 @@
         get
         {
           // The value reports whether this item is the current selection, not the item's text.
-          if (Parent.Owner.SelectedIndex == index )
+          if (IsSelected)
             return "Selected";
           else
             return "Not selected";
@@ -158,8 +179,13 @@
       {
         get
         {
-          // Always reports read-only and selectable, without a Selected flag. Selection is
-          // reported through Value instead.
+          // Every item is read-only and selectable. The current selection also carries the
+          // Selected flag, in step with what Value reports.
+          if (IsSelected)
+            return  AccessibleStates.ReadOnly |
+                    AccessibleStates.Selectable |
+                    AccessibleStates.Selected;
+
           return  AccessibleStates.ReadOnly | 
                   AccessibleStates.Selectable;
         }
@@ -187,8 +213,18 @@
       /// </summary>
       public override void Select(AccessibleSelection flags)
       {
-        // Here you can ofcourse change the selection behavior of your items
-        // By using flags.
+        // Items have no window of their own, so focus goes to the combo box.
+        if ((flags & AccessibleSelection.TakeFocus) != 0)
+          Parent.Owner.Focus();
+
+        // Only one item can be selected, so extending or adding selects this item.
+        // Any other request, including RemoveSelection, leaves the current choice alone.
+        const AccessibleSelection selectingFlags = AccessibleSelection.TakeSelection |
+                                                   AccessibleSelection.ExtendSelection |
+                                                   AccessibleSelection.AddSelection;
+        if ((flags & selectingFlags) == 0)
+          return;
+
         Parent.Owner.SelectedIndex = index;      
       }
     }
